When a party of several enemies drops onto the field, the timing is fixed. They always land one after another in array order, each 0.2 seconds behind the one before, and neither the order nor the gap can be changed without touching the code. Someone setting up a stage should be able to choose, in the inspector, whether the drop runs from the first enemy to the last, from the last to the first, from the middle outward or from the ends inward, and how long each step waits. Scenes that set nothing must keep today's timing exactly.

Inside the loop that sets up each enemy, the start of the fall is passed to setLaunch as 0.2f*i. That one expression decides two things at once: the order of the drop, which is simply the array index, and the gap between one drop and the next, which is a literal. Neither can be reached from outside. The component already offers a group of public floats for tuning, TimerDistance among them, yet this very visible bit of pacing is not one of the things a stage author can adjust.

What I want is a choice of order and a choice of gap. The order is a small closed set, so an enum fits better than a pair of booleans, which would allow combinations that mean nothing. Four values cover the natural cases for a row of enemies: forward through the array, backward through it, middle first, and ends first. Dropping everyone at once needs no value of its own, because an interval of 0 already gives every enemy a delay of 0.

TimerDistance looks tempting as a home for the gap, since its name is close and it is already public. I don't reuse it. Whatever number saved scenes hold for it was not chosen with this meaning in mind, and StageScene builds the component in code without setting it, so it would be 0 there and the stagger would vanish. A separate field that starts at 0.2f avoids that trap.

The defaults carry the compatibility promise. StageScene adds the component with AddComponent and then fills in the markers and the base object; the two new fields keep their initialisers there, so it gets the forward order and 0.2f. Scenes saved before the fields exist should behave likewise, because Unity leaves a field at its initialiser when the saved data has no entry for it. CreateEnemy keeps its signature, so the call from PolyFieldViewManager is unaffected.

For the calculation I follow the shape that CreateEnemy already uses. It asks for an array of X values and an array of Z values by length, then works from those. A third array of delays, built by a private method of the same form, sits beside them, and the loop only has to read its own entry. Putting a switch directly in the loop would mix the ordering rule into the texture and motion setup, and would make the rule harder to check by itself.

Each order comes down to a whole number of steps per enemy, multiplied by the interval. Forward is i and backward is the length minus one minus i. The smaller of those two is the distance to the nearer end, which is exactly the step number for ends first. Middle first is that value turned around: the greatest such distance, (length-1)/2 in integer division, minus the enemy's own. Staying with integers means no rounding and no half steps when the party has an even number of enemies.

Take three enemies. At present the delays are 0, 0.2 and 0.4. Under the default order the steps are 0, 1 and 2 and the interval is the same 0.2f, so the products are the same. Now take five enemies with the middle-first order: the steps become 2, 1, 0, 1, 2 and the delays 0.4, 0.2, 0, 0.2, 0.4, where today they would run from 0 up to 0.8. Besides looking different, the last enemy starts its fall sooner, so whatever waits for all falls to finish probably gets to move on earlier too.

Even counts deserve a look, because there is no single middle. With four enemies the distances to the nearer end are 0, 1, 1, 0, so ends first uses those directly and middle first gives 1, 0, 0, 1. The central pair lands together with no wait, which is what I would expect to see. A party of one yields a single 0 in every order, and an empty party yields an empty array, since the loop body never runs. A negative interval makes no sense; I say in the comment that the value is in seconds and that 0 means together, and I don't clamp it, since how MotionFall treats a negative delay still has to be checked.

Two comments would become false if left as they are. The header says the start is staggered by index, and the comment above setLaunch explains the 0.2 and 0.4 second waits as if they were fixed. Both need to speak of the chosen order instead. The values are read each time enemies are created, so altering them in the inspector affects the next party and not one that is already falling.

A test should first pin the default: three enemies, nothing set, delays of 0, 0.2 and 0.4. After that, one case per order with both an odd and an even party, such as five and four, catches an off-by-one in the middle calculation. Finally, an interval of 0 should give all zeros whichever order is selected.

@@ -3,7 +3,8 @@
  * CreateEnemy first destroys any enemies held in the view manager's PolyEnemyBox and refills that
  * array to the enemy count. It places one enemy at the markers' midpoint, or several evenly spaced
  * along the line between them. Each copy of EnemyBase gets its stand texture by character code and
- * a MotionFall start, staggered by index. The fall check is true only when every enemy's motion
+ * a MotionFall start, delayed by its step in the chosen fall order; the order and the interval
+ * between steps are public settings. The fall check is true only when every enemy's motion
  * has ended.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	public float EnemyBoundTime;
 	public float TimerDistance;
 	
+	// Order in which a party of several enemies drops in.
+	// Index 0 stands at EnemyPin1, the last index at the far end of the line.
+	public enum FallOrder {
+		// One by one, from the first index to the last.
+		FirstToLast,
+		// One by one, from the last index to the first.
+		LastToFirst,
+		// The middle first, then outward on both sides.
+		CenterOut,
+		// Both ends first, then inward to the middle.
+		EdgesIn
+	}
+	public FallOrder EnemyFallOrder = FallOrder.FirstToLast;
+	// Seconds between one step of the order and the next. 0 drops the whole party together.
+	public float EnemyFallInterval = 0.2f;
+	
 	// Pin Object.
 	public GameObject EnemyPin1;
 	public GameObject EnemyPin2;
@@ -67,6 +84,8 @@
 		// Create X,Z List.
 		float[] getXList = this.getXList(length);
 		float[] getZList = this.getZList(length);
+		// Create Fall Delay List.
+		float[] getDelayList = this.getDelayList(length);
 		// All enemies share EnemyBase's height.
 		float getY = EnemyBase.transform.position.y;
 		
@@ -125,8 +144,8 @@
 				
 				// Set Fall Motion.
 				MotionFall dataFall = script.PolyEnemyBox[i].GetComponent<MotionFall>();
-				// Each enemy starts 0.2 s after the previous one, so index 2 waits 0.4 s.
-				dataFall.setLaunch(script.PolyEnemyBox[i].transform.position, 0.2f*i);
+				// The wait follows EnemyFallOrder; by default index 2 waits 0.4 s.
+				dataFall.setLaunch(script.PolyEnemyBox[i].transform.position, getDelayList[i]);
 			}
 		}
 	
@@ -152,6 +171,41 @@
 		return false;
 	}
 	
+	// Create A Fall Delay List.
+	private float[] getDelayList(int getLength) {
+		float[] result = new float[getLength];
+		
+		// Steps from the middle of the line to its nearer end.
+		int middle = (getLength-1)/2;
+		
+		for (int i=0; i<getLength; i++) {
+			int fromLast = getLength-1-i;
+			// Steps to the nearer end: four enemies give 0, 1, 1 and 0.
+			int fromEdge = (i < fromLast) ? i : fromLast;
+			int step;
+			
+			switch (EnemyFallOrder) {
+			case FallOrder.LastToFirst:
+				step = fromLast;
+				break;
+			case FallOrder.CenterOut:
+				// Five enemies give 2, 1, 0, 1 and 2; four give 1, 0, 0 and 1.
+				step = middle - fromEdge;
+				break;
+			case FallOrder.EdgesIn:
+				step = fromEdge;
+				break;
+			default:
+				step = i;
+				break;
+			}
+			
+			result[i] = EnemyFallInterval * step;
+		}
+		
+		return result;
+	}
+	
 	// Create An X List.
 	private float[] getXList(int getLength) {
 		float[] result = new float[getLength];
